When one file of the update package cannot be written over the client, the updater shows a message, carries on with the remaining files, ticks every step and starts the client anyway. The shop is then left with a mix of old and new files that may not work together. The file update should either succeed as a whole or leave the client files as they were. On failure the user should get one message saying which file failed and whether everything was put back, the client should not be started, and the extraction step should still show as done.

The weak spot is the loop in CopyDirectory. Each file is overwritten inside its own try block, and the catch shows exp.Message in a message box and lets the loop go on. The method therefore returns normally however many files failed, and UpdateFileCompleted passes that apparent success back to UpdateProcedure.

UpdateProcedure has no way to tell the difference. After UpdateFileCompleted it sleeps, ticks lbRelease and lbUpdate, sleeps again and calls StartApplication. The user dismisses a box naming some file and then sees a finished step list and a client built from two versions. Because the old contents were overwritten in place, nothing is left to go back to. The backup made when the form is shown covers only the package file, not the files the package replaces.

Take a package with a.dll, b.dll and sub\c.dll, where all three exist already and another process holds b.dll open. Under the present lines a.dll is overwritten, b.dll raises an exception that becomes a message box, sub\c.dll is overwritten, and both check boxes are ticked. The result is new, old, new, followed by a launch.

The smallest remedy would be to rethrow from that catch. It would stop the launch, but a.dll would already be new with its old content gone, so the mixture would remain. What is needed is a way back, so every replaced file has to survive until the whole tree is in place.

I consider copying each old file to a safe place and then overwriting it as today. That has an awkward corner: when b.dll is locked, writing the backup over it fails for the same reason the update did, so the undo reports a problem on a file that never changed. It also cannot replace a library that is loaded by a running process, and the updater itself probably has some of the startup folder's assemblies loaded. Today such a file costs one message box; with an all-or-nothing rule it would block every update.

Moving the old file aside avoids both. Windows normally lets a loaded executable or library be renamed even though it refuses to overwrite it, and a move within the startup folder needs no second copy of the data. If the move fails, the target is untouched and there is nothing to undo for it. The read-only flag travels with the moved file, so the step that sets the target's attributes to Archive before copying is no longer needed on the way in.

So ReplaceFile moves an existing target into a folder for this run under updatebak\replaced, notes the change, and then copies the new file in. The order matters. The note comes after a successful move, so an untouched file is never undone, and before the copy, so a copy that breaks off halfway is. A file with no predecessor is noted with a null ReplacedPath, which tells the undo to delete it only. Folders the package creates are noted too.

RestoreFiles goes through the notes from last to first, deletes whatever stands at the target and moves the old file back. It keeps going when one file resists and returns the list of those that could not be restored, because putting back nine files out of ten is better than giving up at the first. New folders go in reverse order, so a child is removed before its parent, and only when empty. A leftover empty folder does no harm, so an error there is swallowed.

With the same package, a.dll goes to a.dll under this run's folder and its new version takes its place. The move of b.dll is tried three times with two waits of 500 milliseconds between, since a process that has just been killed can hold its files for a moment. When the third try fails, CopyDirectory throws with the file name in the text, sub\c.dll is never reached, and a.dll is moved back. The result is old, old, old, and no launch.

The message needs some care. The catch in UpdateProcedure shows the inner exception's message whenever there is one, so wrapping the original error as an inner exception would hide the part that says whether the client was restored. I therefore build the full text into a plain exception with no inner one, and extend the comment there to say why. The user sees one box instead of one per file, and btnClose is enabled as for any other failure. If something could not be put back, the text lists the files and names the folder that still holds the old versions.

The step marks follow from this. lbRelease stands for extraction, yet it is ticked only after the copy. With the copy now able to end the sequence, that would make a successful extraction look as if it had failed, so the tick moves ahead of UpdateFileCompleted. lbUpdate stays behind it and is set only when every file is in place.

Cleaning up is best effort. After a successful update the whole replaced folder is removed, including anything an earlier run had to leave, because a complete package is then in place. A moved library that the updater still has loaded cannot be deleted at that point, so it stays and goes after the next successful run. After a full restore only this run's folder is removed. DeleteDirectory clears attributes first, since a read-only file would otherwise refuse deletion, and it never lets an error turn a good update into a failed one.

Some things differ in small ways. A replaced file is now a new file in its folder, so special permissions set on the old one by hand would not carry over. The set-aside path is 34 characters longer than the target's, so a very deep tree could hit the path limit; that now ends in a restore and not in a gap. The nesting check and the skip for the updater's own files keep working, and an extraction folder that does not exist still means nothing is copied. The program creates the form with the command-line arguments, and that constructor is not touched.

A test should use a temporary folder and pin down a few cases: a locked file in the middle leaves every earlier file with its old bytes and attributes, a file and a subfolder that only the package brings are gone after the failure, and a clean run leaves the new bytes and no replaced folder. A read-only target should update as it does today. It is also worth a case where a moved file cannot be put back, checking that the message names it and that its old version is still in the folder the text points to.

@@ -4,8 +4,10 @@
  * every running process named by _OperName and backs up the previous package into a folder named
  * for the day. It then downloads the package from the URL passed as the first command-line
  * argument and extracts it into downloadtemp. Next it copies that tree over the startup folder,
- * ticks the step check boxes, closes the form and launches the client executable. Any exception in
- * the main sequence shows a message box and enables the close button instead.
+ * moving every file it replaces into updatebak\replaced first. If one file cannot be replaced, the
+ * moved files are put back and the update counts as failed. Otherwise it ticks the step check
+ * boxes, closes the form and launches the client executable. Any exception in the main sequence
+ * shows a message box and enables the close button instead.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
         /// </summary>
         private string zipTempPath = Application.StartupPath + @"\downloadtemp\";
         private string updateFilePath = Application.StartupPath;
+        /// <summary>
+        /// A file that was in use a moment ago is often free shortly after, so a move is tried this
+        /// many times, with a pause in milliseconds between the tries.
+        /// </summary>
+        private const int MoveAttempts = 3;
+        private const int MoveRetryDelay = 500;
+        /// <summary>
+        /// What the running update has changed in the startup folder, in the order it was done;
+        /// RestoreFiles goes through both lists backwards.
+        /// </summary>
+        private List<FileChange> fileChanges = new List<FileChange>();
+        private List<string> createdDirs = new List<string>();
         //压缩包文件名称
         string _zipFileName = "td365cy.zip";
 
@@ -61,6 +75,18 @@
         private Panel panelEx3;
         private CheckBox lbUpdate;
         private Button btnClose;
+
+        /// <summary>
+        /// One file that the update has put into the startup folder.
+        /// </summary>
+        private class FileChange
+        {
+            public string TargetPath;
+            /// <summary>
+            /// Where the previous file was moved to, or null when there was no previous file.
+            /// </summary>
+            public string ReplacedPath;
+        }
 
         /// <summary>
         /// args[0] is required, and an empty array throws before the form exists. Version lookup
@@ -116,7 +142,9 @@
                 try
                 {
                     // File.Copy with overwrite fails on a read-only target, so the attribute is
-                    // reset first; any backup error is ignored and the update continues.
+                    // reset first; an error in this package backup is ignored and the update
+                    // continues. The client files are set aside later, while they are replaced,
+                    // and an error there does stop the update.
                     if (File.Exists(targetFileName))
                     {
                         File.SetAttributes(targetFileName, FileAttributes.Normal);
@@ -214,7 +242,7 @@
             return true;
         }
         /// <summary>
-        /// 更新文件
+        /// 更新文件；有文件无法替换时恢复原文件，并且不启动客户端
         /// </summary>
         private void UpdateProcedure()
         {
@@ -256,9 +284,11 @@
                     if(_zipFileName.ToLower().Contains("rar") && !uncompress(zipPath,zipTempPath))
                     return;
                 }
+                // Ticked before the files are replaced, so that a failure there does not make the
+                // extraction look unfinished.
+                lbRelease.Checked = true;
                 UpdateFileCompleted(zipTempPath);
                 Thread.Sleep(500);
-                lbRelease.Checked = true;
                 lbUpdate.Checked = true;
                 Thread.Sleep(1000);
                 //启动Client
@@ -267,7 +297,8 @@
             catch (Exception res)
             {
                 // The inner exception's message is preferred when present, since wrapped errors
-                // carry the useful text there.
+                // carry the useful text there. A failed file update is thrown without an inner
+                // exception, because its own text says which file failed and what was restored.
                 MessageBox.Show("升级失败!错误信息: " + (res.InnerException ?? res).Message, _appName);
                 btnClose.Enabled = true;
             }
@@ -338,22 +369,52 @@
         }
 
         /// <summary>
-        /// Nothing is copied when the extraction folder does not exist.
+        /// Replaces the client files as a whole. When one file fails, everything done so far is
+        /// undone and an exception tells the user which file it was and whether the undo was
+        /// complete. Nothing is copied when the extraction folder does not exist.
         /// </summary>
         private void UpdateFileCompleted(string TempPath)
         {
-            if (Directory.Exists(TempPath))
-            {
-                CopyDirectory(TempPath, Application.StartupPath);
-            }
-        }
-
-        /// <summary>
-        /// Recursively copies files and then subfolders, overwriting existing files. The guard is a
+            if (!Directory.Exists(TempPath))
+            {
+                return;
+            }
+            // Each run gets its own folder, so files left by an earlier run are never in the way.
+            string replacedRoot = Application.StartupPath + @"\updatebak\replaced";
+            string replacedPath = replacedRoot + @"\" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            lbInfos.Text = "正在更新文件，请等待....";
+            lbInfos.Refresh();
+            try
+            {
+                CopyDirectory(TempPath, Application.StartupPath, replacedPath);
+            }
+            catch (Exception exp)
+            {
+                lbInfos.Text = "更新文件失败，正在恢复原文件，请等待....";
+                lbInfos.Refresh();
+                List<string> failedFiles = RestoreFiles();
+                if (failedFiles.Count > 0)
+                {
+                    // The folder is kept here, because it holds the only copy of the old files.
+                    lbInfos.Text = "更新文件失败，部分原文件未能恢复！";
+                    throw new Exception(string.Format("{0}\n以下文件未能恢复，原文件保存在[{1}]：\n{2}",
+                        exp.Message, replacedPath, string.Join("\n", failedFiles.ToArray())));
+                }
+                DeleteDirectory(replacedPath);
+                lbInfos.Text = "更新文件失败，原文件已恢复！";
+                throw new Exception(exp.Message + "\n客户端已恢复到升级前的文件。");
+            }
+            // The complete package is in place, so files left by earlier runs can go as well.
+            DeleteDirectory(replacedRoot);
+        }
+
+        /// <summary>
+        /// Recursively copies files and then subfolders, moving existing files to the same place
+        /// below bakDir. The first file that fails ends the copy with an exception. The guard is a
         /// plain case-insensitive prefix test on full paths. Copying C:\app\downloadtemp into
         /// C:\app passes because C:\app does not start with the longer path.
         /// </summary>
-        private void CopyDirectory(string srcDir, string tgtDir)
+        private void CopyDirectory(string srcDir, string tgtDir, string bakDir)
         {
             DirectoryInfo source = new DirectoryInfo(srcDir);
             DirectoryInfo target = new DirectoryInfo(tgtDir);
@@ -368,6 +429,7 @@
             if (!target.Exists)
             {
                 target.Create();
+                createdDirs.Add(target.FullName);
             }
             FileInfo[] files = source.GetFiles();
             for (int i = 0; i < files.Length; i++)
@@ -381,25 +443,143 @@
                         continue;
                     }
                     string fileUri = target.FullName + "\\" + files[i].Name;
-                    if (File.Exists(fileUri))
-                    {
-                        // Setting only Archive clears read-only, which would otherwise make the
-                        // overwriting copy fail.
-                        File.SetAttributes(fileUri, FileAttributes.Archive);
-                    }
-                    File.Copy(files[i].FullName, fileUri, true);
+                    ReplaceFile(files[i].FullName, fileUri, bakDir);
                 }
                 catch (Exception exp)
                 {
-                    // A per-file failure is shown to the user, but the loop keeps copying the
-                    // remaining files and folders.
-                    MessageBox.Show(exp.Message);
+                    // A client with only some of its files replaced may not work, so one failure
+                    // ends the whole copy and UpdateFileCompleted undoes it.
+                    throw new Exception(string.Format("更新文件[{0}]失败：{1}", files[i].Name, exp.Message));
                 }            
             }
             DirectoryInfo[] dirs = source.GetDirectories();
             for (int j = 0; j < dirs.Length; j++)
             {
-                CopyDirectory(dirs[j].FullName, target.FullName + @"\" + dirs[j].Name);
+                CopyDirectory(dirs[j].FullName, target.FullName + @"\" + dirs[j].Name, bakDir + @"\" + dirs[j].Name);
+            }
+        }
+
+        /// <summary>
+        /// Puts one package file into place. An existing target is moved into bakDir and not
+        /// overwritten, because Windows lets a loaded program file be moved but not written to, and
+        /// because a move that fails leaves the target as it was.
+        /// </summary>
+        private void ReplaceFile(string sourcePath, string targetPath, string bakDir)
+        {
+            FileChange change = new FileChange();
+            change.TargetPath = targetPath;
+            if (File.Exists(targetPath))
+            {
+                Directory.CreateDirectory(bakDir);
+                string replacedPath = bakDir + "\\" + Path.GetFileName(targetPath);
+                MoveFile(targetPath, replacedPath);
+                change.ReplacedPath = replacedPath;
+            }
+            // Noted after the move, so an untouched file is never undone, and before the copy,
+            // which can leave part of a file behind when it breaks off.
+            fileChanges.Add(change);
+            File.Copy(sourcePath, targetPath, true);
+        }
+
+        /// <summary>
+        /// Moves a file, trying again after a short pause when it is still in use. The error of the
+        /// last try is passed on.
+        /// </summary>
+        private void MoveFile(string fromPath, string toPath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Move(fromPath, toPath);
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (attempt >= MoveAttempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(MoveRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the noted changes from last to first: new files are deleted, replaced files are
+        /// moved back and new folders are removed. It goes on after an error and returns the paths
+        /// of the files that could not be restored.
+        /// </summary>
+        private List<string> RestoreFiles()
+        {
+            List<string> failedFiles = new List<string>();
+            for (int i = fileChanges.Count - 1; i >= 0; i--)
+            {
+                FileChange change = fileChanges[i];
+                try
+                {
+                    if (File.Exists(change.TargetPath))
+                    {
+                        File.SetAttributes(change.TargetPath, FileAttributes.Normal);
+                        File.Delete(change.TargetPath);
+                    }
+                    if (change.ReplacedPath != null)
+                    {
+                        MoveFile(change.ReplacedPath, change.TargetPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    failedFiles.Add(change.TargetPath);
+                }
+            }
+            // Parents were noted before their subfolders, so going backwards empties them first.
+            for (int j = createdDirs.Count - 1; j >= 0; j--)
+            {
+                try
+                {
+                    Directory.Delete(createdDirs[j]);
+                }
+                catch (Exception)
+                {
+                    // An empty folder left behind does not disturb the client.
+                }
+            }
+            return failedFiles;
+        }
+
+        /// <summary>
+        /// Deletes a folder as far as possible. A file that is still loaded stays where it is until
+        /// a later update clears it away; no error is passed on.
+        /// </summary>
+        private void DeleteDirectory(string dir)
+        {
+            if (!Directory.Exists(dir))
+            {
+                return;
+            }
+            try
+            {
+                foreach (string file in Directory.GetFiles(dir))
+                {
+                    try
+                    {
+                        // A read-only file cannot be deleted, so the attribute is reset first.
+                        File.SetAttributes(file, FileAttributes.Normal);
+                        File.Delete(file);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                foreach (string subDir in Directory.GetDirectories(dir))
+                {
+                    DeleteDirectory(subDir);
+                }
+                Directory.Delete(dir);
+            }
+            catch (Exception)
+            {
             }
         }
 
